The power limit class can read the fixture's limit as a raw byte and list the modes it offers, but it cannot say which mode is active. Every caller has to match the byte against the mode list itself. That list stays null unless the constructor fetched it. A missing answer looks like a real value: 0xFF uncached, or 0 cached, which is a valid mode index. A failed request cannot be retried without building a new object. I want the class itself to give the active mode, or nothing when the fixture did not answer, to tell whether the last read succeeded, and to let the mode list be fetched again.

Today `PowerLimit` has a single view of the fixture's limit, the `PowerLimiter` byte. In uncached mode every get sends a `GetDmxPowerLimitPackage`. When no reply comes back it stores and returns 0xFF. Otherwise it returns `package.PowerLimitStatus` and leaves `_powerLimit` alone. In cached mode the get returns `_powerLimit`. That field is filled by `UpdatePowerLimit`, which the constructor and the setter call, and `UpdatePowerLimit` writes 0 when no reply comes back. The mode list, `PowerLimitModes`, is filled only by the private `FetchPowerLimitModes`, and only when the constructor was given `FetchAvailableModes`. In every other case it stays null.

In the program, the way to show the active mode is to take the limit and search the mode list for an entry with a matching `Index`, then read its `Name`. That matching belongs next to the modes, the same way `PowerLimitFixed.CurrentPowerLimitFixed` already resolves its index against `PowerLimitFixedOptions`. The duplicated lookup also carries two real hazards, and both come from this class.

The first hazard is that a missing answer cannot be told apart from an answer. Take a fixture whose modes have indices 0 to 3. In cached mode a read that gets no reply stores 0, so a lookup finds mode 0 and shows its name as if the fixture had reported it. In uncached mode the same failure gives 0xFF, the search finds nothing, and the caller's `.Name` throws. Neither outcome is right. The byte has no spare value that could safely mean "unknown", because any value might be a real limit.

The second hazard is that the mode list is fixed at construction. If the constructor was not asked to fetch, the list is null forever. If it was asked and the first info request got no reply, the list is empty forever. Nothing lets a caller try again.

So I add three things. The first is a public `PowerLimitKnown` flag that records whether the latest read got an answer. The second is a `CurrentPowerLimitMode` property that resolves the limit against the modes and yields null when the read failed or no mode matches. The third is a public `RefreshPowerLimitModes` that asks the fixture for its modes again. I also add a small `FindPowerLimitMode(byte)` lookup. The mode property uses it, and callers holding a raw byte can use it too. It fetches the modes on first use when they are still null.

I considered changing the failure values so both modes report the same thing. That would change what `PowerLimiter` returns today, and callers compare that byte against mode indices. I leave both 0xFF and 0 exactly as they are. The new flag is what separates them from real answers, and I extend the existing comment about the two failure values to say so. I also considered making the getter nullable, but that would break the `byte` signature the wrappers pass through.

The flag has to be set in both read paths. In the uncached getter it becomes false just before `_powerLimit = 0xFF` and true just before `return package.PowerLimitStatus`. In `UpdatePowerLimit` it becomes false alongside `_powerLimit = 0` and true alongside the stored status. In cached mode the getter does no read, so the flag keeps the result of the constructor's read or of the read after the last set. That is the same value the cached byte came from, so the two stay consistent.

In uncached mode a set pushes the package and does no readback, so the flag still describes the last get. I state both cases in the flag's doc comment. Before any read has happened, for example an uncached object that was just built, the flag is false, which is honest.

`CurrentPowerLimitMode`'s getter reads `PowerLimiter` first, so it gets the same byte through the same path. If `PowerLimitKnown` is then false it returns null. Otherwise it hands the byte to `FindPowerLimitMode`.

The setter writes `value.Index` through `PowerLimiter`. A cached object therefore still reads back afterwards, just as it does when the byte is set directly. Passing null fails the way `PowerLimitFixed`'s setter already does, and I add no separate guard.

For the refresh I rework `FetchPowerLimitModes`. Today it starts by assigning a fresh empty list to `PowerLimitModes`. Calling it a second time would therefore wipe a good list whenever the fixture is briefly silent. Instead, I collect into a local list and assign it only after index 0 has answered and the loop has run.

When index 0 gets no reply, the method now assigns the empty local list only if `PowerLimitModes` is still null. That keeps the constructor's documented result, an empty list after a failed first request. A refresh that fails keeps whatever list was there before. The method now returns whether index 0 answered, and `RefreshPowerLimitModes` passes that back. The behaviour of skipping a mode that gets no reply is unchanged, so list positions may still differ from `Index` values. Because matching is by `Index`, that does no harm.

The lazy fetch in `FindPowerLimitMode` runs only when the list is null, not when it is empty. An empty list means the fixture already failed to answer, and retrying on every lookup would stall each call behind another round of requests. Retrying is the caller's decision through the refresh. The doc comment on `PowerLimitModes`, which today says it stays null unless the constructor fetched, becomes false, so I rewrite it to name all three ways the list gets filled. The header comment gains a sentence on the new members.

Some things stay as they are: the constructor, the uncached and cached values of `PowerLimiter`, the setter's package, and the contents and order of a freshly fetched list. `PowerLimitModes` still starts as null on an object built without fetching, so wrappers that expose it keep getting what they get now until something triggers a fetch. `PowerLimitFixed` is left as it is, because it already resolves its own option.

Two examples show the difference. Take a cached object whose constructor read gets no reply, on a fixture whose modes have indices 0 to 2. Today `PowerLimiter` is 0 and a lookup names mode 0. With the change `PowerLimiter` is still 0, `PowerLimitKnown` is false, and `CurrentPowerLimitMode` is null. Now take an uncached object where the fixture answers 2. `PowerLimiter` is 2 as before, `PowerLimitKnown` becomes true, and `CurrentPowerLimitMode` is the mode with `Index` 2. If the modes were never fetched, they are fetched at that moment.

A test should pin down the following. A failed cached read gives null rather than mode 0. A failed uncached read gives null rather than throwing. A reported index with no matching mode gives null while `PowerLimitKnown` is true. A refresh that gets no reply leaves an earlier list untouched. A failed first fetch still leaves an empty, non-null list. The lookup fetches the modes exactly once when they start out null.

@@ -2,6 +2,9 @@
  * Reads and sets a fixture's DMX power limit and can list the limit modes the fixture offers. The
  * constructor can fetch those modes and, with UseCachedValue, reads the current limit; in that
  * mode gets return the copy and sets read it again, otherwise each get asks the fixture.
+ * PowerLimitKnown tells whether the latest read got an answer, and CurrentPowerLimitMode resolves
+ * the limit against the modes, fetching them on first use, or gives null when the fixture did not
+ * answer; RefreshPowerLimitModes asks for the modes again.
  * PowerLimitFixed does the same for a fixed limit option, resolved against the device's
  * PowerLimitFixedOptions; each of its gets queries the fixture and its sets are sent unconfirmed.
  */
@@ -20,10 +23,17 @@
         byte _powerLimit;
         bool UseCachedValue;
         /// <summary>
-        /// Stays null unless the constructor was asked to fetch modes, and is empty when the first
-        /// info request gets no reply.
+        /// Stays null until the modes are fetched, by the constructor, by RefreshPowerLimitModes or
+        /// by the first mode lookup, and is empty when that first fetch gets no reply to its first
+        /// info request. A later refresh that gets no reply keeps the list it had.
         /// </summary>
         public List<PowerLimitMode> PowerLimitModes { get; private set; }
+
+        /// <summary>
+        /// Whether the latest read of the power limit got an answer. With UseCachedValue this is the
+        /// read made by the constructor or after the last set; otherwise it is the last get.
+        /// </summary>
+        public bool PowerLimitKnown { get; private set; }
 
         public PowerLimit(Device dev, bool FetchAvailableModes = false, bool UseCachedValue = false)
         {
@@ -54,12 +64,15 @@
                 if (package == null)
                 {
                     // An uncached failure reports 0xFF, while UpdatePowerLimit stores 0 on
-                    // failure, so the two modes show a missing answer differently.
+                    // failure, so the two modes show a missing answer differently;
+                    // PowerLimitKnown tells both apart from a real answer.
+                    PowerLimitKnown = false;
                     _powerLimit = 0xFF;
                     return _powerLimit;
                 }
 
                 // A successful uncached read is returned without touching _powerLimit.
+                PowerLimitKnown = true;
                 return package.PowerLimitStatus;
             }
             set
@@ -75,32 +88,83 @@
             }
         }
 
+        /// <summary>
+        /// The mode whose Index matches the power limit the fixture reports, or null when the
+        /// fixture gives no answer or reports an index that none of the modes carries.
+        /// </summary>
+        public PowerLimitMode CurrentPowerLimitMode
+        {
+            get
+            {
+                byte limit = PowerLimiter;
+                if (!PowerLimitKnown)
+                {
+                    return null;
+                }
+                return FindPowerLimitMode(limit);
+            }
+            set
+            {
+                PowerLimiter = value.Index;
+            }
+        }
+
+        /// <summary>
+        /// Finds the mode with the given Index, fetching the modes first if they are still null.
+        /// Gives null when no mode carries that index.
+        /// </summary>
+        public PowerLimitMode FindPowerLimitMode(byte index)
+        {
+            if (PowerLimitModes == null)
+            {
+                FetchPowerLimitModes();
+            }
+            return PowerLimitModes.Find(x => x.Index == index);
+        }
+
+        /// <summary>
+        /// Asks the fixture for its modes again. Returns false, keeping the list fetched before,
+        /// when the first info request gets no reply.
+        /// </summary>
+        public bool RefreshPowerLimitModes()
+        {
+            return FetchPowerLimitModes();
+        }
+
         void UpdatePowerLimit()
         {
             GetDmxPowerLimitPackage package = new GetDmxPowerLimitPackage(dev.RDMDevice.UID);
             package = RDMLib.RDMLib.Writer.SendAndRecievePackage<GetDmxPowerLimitPackage>(package, 200, 10);
             if (package == null)
             {
+                PowerLimitKnown = false;
                 _powerLimit = 0;
                 return;
             }
+            PowerLimitKnown = true;
             _powerLimit = package.PowerLimitStatus;
         }
 
-        void FetchPowerLimitModes()
-        {
-            PowerLimitModes = new List<PowerLimitMode>();
+        bool FetchPowerLimitModes()
+        {
+            // The modes are collected apart and only replace PowerLimitModes once index 0 answers,
+            // so a refresh that gets no reply keeps the list fetched before.
+            List<PowerLimitMode> modes = new List<PowerLimitMode>();
             GetPowerLimitInfoPackage package = new GetPowerLimitInfoPackage(dev.RDMDevice.UID, 0);
             package = RDMLib.RDMLib.Writer.SendAndRecievePackage<GetPowerLimitInfoPackage>(package, 200, 10);
             if (package == null)
             {
-                return;
+                if (PowerLimitModes == null)
+                {
+                    PowerLimitModes = modes;
+                }
+                return false;
             }
             // Index 0 gives both its own name and the highest index. With MaxIndex 3, indices 1, 2
             // and 3 are then requested, giving up to four modes in all.
             byte max = package.MaxIndex;
 
-            PowerLimitModes.Add(new PowerLimitMode { Name = package.PowerLimitName, Index = 0 });
+            modes.Add(new PowerLimitMode { Name = package.PowerLimitName, Index = 0 });
             // An int counter, so MaxIndex 255 ends the loop too.
             for (int i = 1; i < max+1; i++)
             {
@@ -110,10 +174,12 @@
                 // Index values.
                 if (package != null)
                 {
-                    PowerLimitModes.Add(new PowerLimitMode { Name = package.PowerLimitName, Index = (byte)i });
-                }
-            }
-
+                    modes.Add(new PowerLimitMode { Name = package.PowerLimitName, Index = (byte)i });
+                }
+            }
+
+            PowerLimitModes = modes;
+            return true;
         }
     }
 
